Reading and changing the version dictionary costs more than it should. The time to count items, look one up or remove one grows with the square of the number of entries, because every step goes back over the entries already passed. A lookup also does enum checks for entries that it then ignores, and removing an item loads the same file twice. Please make these operations take a single pass over the entries, and make removal load the file once. Return values, exceptions for malformed item names and the saved file must stay as they are.

The loops in GetVersionInfoCount, GetVersionInfo and RemoveVersionInfo all have the same shape: they take root.ChildNodes, compare i with nodes.Count and read nodes[i]. That looks like array access, but the ChildNodes list of an XmlNode is a view over linked siblings. Both its Count and its indexer walk from the first child each time they are used. A loop that should be linear is therefore quadratic in the number of items.

Take a dictionary with ten items and a call to GetVersionInfoCount. The loop condition runs eleven times and each check walks all ten children, which is 110 steps. The ten indexer reads add 1 + 2 + ... + 10, which is 55 more. With foreach over root.ChildNodes, the enumerator moves from one sibling to the next and touches each child once. The count that comes back is the same, because the same names are parsed in the same order and tested against the same enum.

GetVersionInfo has a second cost. It calls Enum.IsDefined for every child before it compares the tag with itemIndex + 7, although the result matters only when the tag matches. Enum.IsDefined boxes the value and goes through reflection, so it is the expensive half of the test. For itemIndex 3 and items tagged 7, 8, 9 and 0A in that order, the present code calls it four times. Once the check sits inside the tag comparison, it runs once, for 0A, and the returned item is the same. A matching but undefined tag still falls through to the next child and ends in false.

The UI callers I know of ask for itemIndex 0, which is tag 7. If that entry comes first, they gain little from the lookup change. They gain more when it sits further down or is absent, since then more children are visited. I convert the inner loop over Description and Value too. An item probably has only a few fields, so the saving there is small, but it is the same pattern, and one method should not mix two ways of walking children.

RemoveVersionInfo pays most. It calls GetVersionInfo, which begins with Load, and then calls Load again before searching for the tag. The comment beside RemoveChild says that Load reads the file, so the second call probably repeats the whole read and parse. GetVersionInfo returns true only after a successful load, and it sets itemInfo only immediately before that return. Its result therefore says everything that the null check and the second Load say today, and Root already holds the loaded document. The one difference is that a change made to the file by someone else between the two loads is no longer picked up. Lookup and removal now work on the same document, which seems the safer behaviour anyway.

I considered copying the children into an array or keeping a dictionary from tag to node. Either would make indexed access cheap, but a dictionary would have to be kept in step with every load, add and remove, and an array is an extra copy for a single walk. Plain enumeration needs no state. Removing a node while enumerating is normally a hazard, but here the method returns straight after RemoveChild, so the enumerator never advances past the detached node.

AddVersionInfo has one smaller case: it asks for root.ChildNodes.Count only to learn whether it is zero. HasChildNodes answers that without a walk, and the comment node is appended under the same condition as before. The parsing of names stays untouched everywhere, so a child whose name is too short or not hexadecimal still throws when the loop reaches it, and not before.

Tests should pin down results rather than timings. Useful cases are a count over defined and undefined tags, a lookup of the first, last and a missing index, and a lookup that leaves the caller's itemInfo alone when it returns false. For removal, the tests should cover the first, a middle and the last item and then reload the file to confirm that only that entry is gone. A malformed name placed after the requested item should still not disturb the lookup, while one placed before it should still throw.

@@ -34,16 +34,17 @@
             count = 0;
             if (root != null)
             {
-                XmlNodeList nodes = root.ChildNodes;
-                for (int i = 0; i < nodes.Count; ++i)
+                Type versionEnumType = typeof(MonitorDataType.VersionTypeEnum);
+
+                // Count and the indexer of ChildNodes both walk the siblings from the first one,
+                // so the children are enumerated instead of indexed.
+                foreach (XmlNode item in root.ChildNodes)
                 {
                     // Names are "Item" plus the tag in 8 hex digits, as AddVersionInfo writes
                     // them. Substring(4) drops the "Item" prefix.
-                    uint type = Convert.ToUInt32(nodes[i].Name.Substring(4), 16);
-
-                    Type versionEnumType = typeof(MonitorDataType.VersionTypeEnum);
-                    bool reInt = Enum.IsDefined(versionEnumType, type);
-                    if (reInt)
+                    uint type = Convert.ToUInt32(item.Name.Substring(4), 16);
+
+                    if (Enum.IsDefined(versionEnumType, type))
                     {
                         count++;
                     }
@@ -70,39 +71,38 @@
             XmlNode root = Root;
             if (root != null)
             {
-                XmlNodeList nodes = root.ChildNodes;
                 Type versionEnumType = typeof(MonitorDataType.VersionTypeEnum);
 
-                for (int i = 0; i < nodes.Count; ++i)
-                {
-                    uint type = Convert.ToUInt32(nodes[i].Name.Substring(4), 16);
-                    bool reInt = Enum.IsDefined(versionEnumType, type);
+                foreach (XmlNode item in root.ChildNodes)
+                {
+                    uint type = Convert.ToUInt32(item.Name.Substring(4), 16);
 
                     // itemIndex is offset by 7 from the stored tag: itemIndex 0 matches tag 7,
                     // i.e. "Item00000007". IsHasStrKey uses the same offset.
                     if ((itemIndex + 7) == type)
                     {
-                        if (reInt)
+                        // Enum.IsDefined uses reflection, so it runs only for the matching tag.
+                        if (Enum.IsDefined(versionEnumType, type))
                         {
-                            XmlNodeList node = nodes[i].ChildNodes;
+                            XmlNodeList node = item.ChildNodes;
                             // itemInfo is replaced only on a match. On a false return, the
                             // caller's reference is left as passed in.
                             itemInfo = new VersionInfo(string.Empty, type, null);
                             if (node != null)
                             {
-                                for (int j = 0; j < node.Count; ++j)
+                                foreach (XmlNode field in node)
                                 {
-                                    switch (node[j].Name)
+                                    switch (field.Name)
                                     {
                                         case "Description":
                                             {
-                                                itemInfo.Desc = node[j].InnerText;
+                                                itemInfo.Desc = field.InnerText;
                                                 break;
                                             }
 
                                         case "Value":
                                             {
-                                                itemInfo.Value = node[j].InnerText;
+                                                itemInfo.Value = field.InnerText;
                                                 break;
                                             }
 
@@ -167,7 +167,7 @@
             SetElement(elem, itemInfo.Valkey, ValueAttribute, itemInfo.Value);
 
             root.AppendChild(elem);
-            if (0 != root.ChildNodes.Count)
+            if (root.HasChildNodes)
             {
                 root.AppendChild(CreateComment(string.Empty));
             }
@@ -181,23 +181,23 @@
         public bool RemoveVersionInfo(int itemIndex)
         {
             VersionInfo itemInfo = null;
-            GetVersionInfo(itemIndex, ref itemInfo);
-            // A null itemInfo here means no entry has the requested itemIndex.
-            if (itemInfo == null || !Load())
-            {
-                return false;
-            }
-
-            XmlNode root = Root;
-            XmlNodeList nodes = root.ChildNodes;
-
-            for (int i = 0; i < nodes.Count; ++i)
-            {
-                int type = Convert.ToInt32(nodes[i].Name.Substring(4), 16);
+            // False means that the load failed or that no entry has the requested itemIndex.
+            // After true the document is already loaded, so it is not read a second time.
+            if (!GetVersionInfo(itemIndex, ref itemInfo))
+            {
+                return false;
+            }
+
+            XmlNode root = Root;
+
+            foreach (XmlNode item in root.ChildNodes)
+            {
+                int type = Convert.ToInt32(item.Name.Substring(4), 16);
                 if ((type) == (itemInfo.Tag))
                 {
                     // Load reads the file without its separator comments, so only the entry is removed.
-                    root.RemoveChild(nodes[i]);
+                    // Returning right away keeps the enumerator from advancing past the removed node.
+                    root.RemoveChild(item);
                     return Save();
                 }
             }
